When a player comes back, the key and honor refills missed while away are granted without leaving any trace. If a player ends up with an unexpected count, or never gets the "full" notification, nothing shows what the server sent, which cap applied, how many points were granted or whether a notification was requested. Starting the refill polling twice is equally silent, although it doubles the polls.

Please make these steps readable in the Unity log for both currencies, with a warning for the repeated start. Counts, timers, notifications and polling must behave exactly as they do today.

The refill on return is a calculation with several inputs and no visible output. SetKeyInit takes a count and a last use time, derives ChargingTime by adding one cooldown, and starts C_KeyPoint. SetHonorInit does the same for honor. From there the loop adds points until the due time lies in the future or the cap is reached. Afterwards only the final count remains, and it does not say how it came about.

The notification side is just as hard to follow. When the loop reaches the cap it leaves through yield break and never gets to SetLocalNotification. When it catches up below the cap, it asks for a notification after a computed number of seconds. On a device both cases look the same until the notification appears or does not, so a correct absence cannot be told from a wrong delay.

The cap is another hidden input. StartUpdate assigns MaxKeyPoint and MaxHonorPoint from the basis values, while the two init methods use whatever those fields hold when they run. If init ever comes first, the catch-up works against a different cap. I do not know that this order occurs, and it still has to be checked in the startup flow. One line when the caps are read and one at each init make the order evident from the log itself.

I therefore log at the points where a decision is made: caps read, values loaded, cap reached during catch-up, and notification requested. A line per granted point would be the obvious alternative inside the loop, but a long absence would then produce one line per frame and bury the result. A local counter, reported once at either exit, says the same in one line. I count the grants instead of subtracting the starting count from the final one, because the loop yields between points and the half-second poll can probably change the count in those gaps.

Take a cap of 99, 96 keys, a cooldown of 300 seconds and a last use 780 seconds ago. The first point was due at 300 seconds and the second at 600, so the loop grants two and stops with about 120 seconds left. The present lines leave 98 keys and request a notification in about 120 seconds, with nothing written. The new lines do the same and report 2 granted, 98/99 and that delay, possibly a second lower because the clock moves on and the cast truncates. With a last use 1000 seconds ago, a third point brings the count to 99 and the loop exits. The log then reports 3 granted, 99/99 and no notification scheduled.

The init line has to come before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call; otherwise the result could appear above its own inputs. An account that loads at the cap gets only this init line, which already shows a full count such as 99/99. Dates use the sortable format, so they read the same under every device language.

In StartUpdate, a second call stacks another pair of InvokeRepeating timers. IsInvoking tells me whether the key poll is already scheduled, and checking it before the new timers are added keeps the first call quiet. I only warn and do not return early: skipping the second pair would change how often the polls run, and this work is meant to observe. Callers that read CurTime for hero expiry or reset hours are unaffected, because the property stays untouched.

A test should pin down both exits for each currency: the 780-second case reports two grants and a delay, the 1000-second case reports three grants and no notification, and counts and due times match today's values. It should also check that the first StartUpdate logs the caps without a warning, while a second one warns and still adds its timers.

@@ -118,8 +118,15 @@
         MaxKeyPoint = Script.Data.Enum.BasisType.KEY_UPATE_LIMIT_MAX.GetInt();
         MaxHonorPoint = Script.Data.Enum.BasisType.HONOR_UPATE_LIMIT_MAX.GetInt();
 
+        Debug.Log(string.Format("[GameKeyManager] Caps loaded: key {0}, honor {1}", MaxKeyPoint, MaxHonorPoint));
+
         // Both pollers run every half second starting now; a second StartUpdate call adds a second
-        // set of repeats.
+        // set of repeats, which is only reported here, not prevented.
+        if (IsInvoking("UpGameDateKeyPoint"))
+        {
+            Debug.LogWarning("[GameKeyManager] StartUpdate called while refill polling is already running; another set of polls is added");
+        }
+
         InvokeRepeating("UpGameDateKeyPoint", 0.0f, 0.5f);
         InvokeRepeating("UpdateHonorPoint", 0.0f, 0.5f);
     }
@@ -130,6 +137,10 @@
         // The next point is due one cooldown after the last use reported by the server.
         ChargingTime = lastUseTime.AddSeconds(Script.Data.Enum.BasisType.KEY_COOLTIME.GetInt());
 
+        // Logged first, because StartCoroutine already runs the catch-up up to its first yield.
+        Debug.Log(string.Format("[GameKeyManager] Key init: {0}/{1}, last use {2:s}, next due {3:s}, server clock {4:s}",
+            KeyPoint, MaxKeyPoint, lastUseTime, ChargingTime, CurTime));
+
         StartCoroutine(C_KeyPoint());
     }
 
@@ -137,6 +148,9 @@
     {
         this.HonorPoint = honorPoint;
         this.honorChargingTime = lastUseTime.AddSeconds(Script.Data.Enum.BasisType.HONOR_COOLTIME.GetInt());
+
+        Debug.Log(string.Format("[GameKeyManager] Honor init: {0}/{1}, last use {2:s}, next due {3:s}, server clock {4:s}",
+            HonorPoint, MaxHonorPoint, lastUseTime, honorChargingTime, CurTime));
 
         StartCoroutine(C_HonorPoint());
     }
@@ -250,14 +264,20 @@
 
         RemainingTime = ChargingTime - CurTime;
 
+        // Counts only the points granted by this coroutine, for the log.
+        int granted = 0;
+
         // Grants one point per fully elapsed cooldown, one per frame, until caught up or capped;
         // reaching the cap here schedules no notification.
         while (RemainingTime.Ticks <= 0)
         {
             KeyPoint += 1;
+            granted += 1;
 
             if (KeyPoint >= MaxKeyPoint)
             {
+                Debug.Log(string.Format("[GameKeyManager] Key catch-up reached the cap: granted {0}, now {1}/{2}, no notification scheduled",
+                    granted, KeyPoint, MaxKeyPoint));
                 yield break;
             }
             ChargingTime = ChargingTime.AddSeconds(Script.Data.Enum.BasisType.KEY_COOLTIME.GetInt());
@@ -271,6 +291,9 @@
         int time = (int)RemainingTime.TotalSeconds + ((MaxKeyPoint - KeyPoint - 1) * Script.Data.Enum.BasisType.KEY_COOLTIME.GetInt());
 
         PushManager.Instance.SetLocalNotification(E_LocalPushType.ENERGE_MAX, time, LocalizationData.Instance.GetExceptionWord(85155), LocalizationData.Instance.GetExceptionWord(85156));
+
+        Debug.Log(string.Format("[GameKeyManager] Key catch-up done: granted {0}, now {1}/{2}, notification requested in {3} s",
+            granted, KeyPoint, MaxKeyPoint, time));
     }
 
     #endregion
@@ -313,12 +336,18 @@
 
         honorRemainingTime = honorChargingTime - CurTime;
 
+        // Counts only the points granted by this coroutine, for the log.
+        int granted = 0;
+
         while (honorRemainingTime.Ticks <= 0)
         {
             HonorPoint += 1;
+            granted += 1;
 
             if (HonorPoint >= MaxHonorPoint)
             {
+                Debug.Log(string.Format("[GameKeyManager] Honor catch-up reached the cap: granted {0}, now {1}/{2}, no notification scheduled",
+                    granted, HonorPoint, MaxHonorPoint));
                 yield break;
             }
 
@@ -333,6 +362,9 @@
         int time = (int)honorRemainingTime.TotalSeconds + ((MaxHonorPoint - HonorPoint - 1) * Script.Data.Enum.BasisType.HONOR_COOLTIME.GetInt());
 
         PushManager.Instance.SetLocalNotification(E_LocalPushType.HONER_MAX, time, LocalizationData.Instance.GetExceptionWord(85155), LocalizationData.Instance.GetExceptionWord(85157));
+
+        Debug.Log(string.Format("[GameKeyManager] Honor catch-up done: granted {0}, now {1}/{2}, notification requested in {3} s",
+            granted, HonorPoint, MaxHonorPoint, time));
     }
 
     #endregion
